UpdateDB declares a bool result but always returns false, even after the schema upgrade succeeds, so callers cannot tell whether the database was actually brought up to date. It should report success only when both the Info column and the tblMailboxes table are in place.

UpdateDB sets `var result = false;` and returns it at the end, but nothing in between ever changes it. A clean run that adds the column and creates tblMailboxes returns false. So does a run where the database file cannot be opened and the exception lands in the catch. The return value carries no information. AddColumn2Table has the same gap one level down. It is void, logs its own exception and returns, so UpdateDB cannot learn that adding the column failed.

I want the column step's outcome to reach UpdateDB. AddColumn2Table should return true when the column already exists or the ALTER TABLE runs, and false from its catch. Changing the return type from void to bool is compatible: any caller that calls it as a statement still compiles and behaves the same. UpdateDB then keeps that outcome and sets `result` only after the tblMailboxes using block finishes. An exception there still skips the assignment and leaves false.

Setting `result = true` at the end of the try alone would be simpler. But it would report success even when ALTER TABLE failed inside AddColumn2Table, because that failure is swallowed there. That would make the value misleading in a new way.

The existing comment in UpdateDB says the table check still runs when AddColumn2Table fails, and that stays true. The call still does not throw, and its result is only read at the end. A failed column step combined with a successful table creation now gives false, so both steps are covered.

Some examples:
- An existing file that lacks both Info and tblMailboxes currently returns false after fixing both. It will return true.
- A file that already has both currently returns false. It will return true, since the existing column counts as ready and the count query finds the table.
- If ALTER TABLE throws, say on a locked file, AddColumn2Table logs and returns false. UpdateDB still creates tblMailboxes and then returns false.

A null columnName makes `columnName.ToLower()` throw inside the try, and that is now reported as false. A test should pin down the true result on a fresh upgrade and on an already-current file, and the false result when the column cannot be added.

@@ -312,7 +312,8 @@
 
         /// <summary>
         /// Brings an existing file up to date: it adds the Info column to tblSetting, then creates
-        /// tblMailboxes if it is missing; any exception is logged and not rethrown.
+        /// tblMailboxes if it is missing; any exception is logged and not rethrown. Returns true
+        /// only when the Info column is in place and the tblMailboxes step finished without error.
         /// </summary>
         public static bool UpdateDB()
         {
@@ -322,7 +323,7 @@
                 // AddColumn2Table uses its own connection and logs its own errors, so the table
                 // check below still runs if it fails; SQLite allows a NOT NULL column to be added
                 // only with a non-null default, which the empty string is.
-                AddColumn2Table("tblSetting", "Info", "TEXT NOT NULL", "");
+                var isColumnReady = AddColumn2Table("tblSetting", "Info", "TEXT NOT NULL", "");
                 using (SQLiteConnection conn = new SQLiteConnection(DbAddress))
                 {
                     conn.Open();
@@ -346,6 +347,8 @@
                         }
                     }
                 }
+                // Reached only when the tblMailboxes step did not throw.
+                result = isColumnReady;
             }
             catch (Exception ex)
             {
@@ -354,7 +357,11 @@
             return result;
         }
 
-        public static void AddColumn2Table(string tableName, string columnName, string columnType, string defaultValue, bool isAutoUpdate = false)
+        /// <summary>
+        /// Adds the column when the table lacks it; true means the column exists afterwards,
+        /// false means an exception was logged.
+        /// </summary>
+        public static bool AddColumn2Table(string tableName, string columnName, string columnType, string defaultValue, bool isAutoUpdate = false)
         {
             try
             {
@@ -397,10 +404,12 @@
                         }
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogDBException("AddColumn2Table", "", ex.Message, columnName + " can't be updated.");
+                return false;
             }
         }
     }
